The arrow slider does not come to rest on whole steps. Each slide runs up to a frame past its mark. A drag released exactly on a step still gets nudged off it, and when the step does not divide the range evenly, a drag to the far end is pulled back. Slides should finish exactly on a step, whatever the frame rate, and a position already on a step should stay put. The far end should always count as a resting place, for clicks and drags alike, even if the last step differs in length. Quick repeated clicks should still add up.

At present a click or a finished drag turns into a signed distance that is added to offset, and Update pays that distance off frame by frame. The component never knows where it is heading, only how far it believes it still has to travel. Everything that goes wrong follows from that, because nothing ties the final bar value to a step.

The first symptom is the overshoot. Update adds a full frame of movement and only afterwards checks whether the remaining offset has crossed zero, and the comment beside that check admits the last frame can go too far. Take a bar at 0.25, a step of 0.25, slideSpeed 1 and frames of 0.02 seconds. After twelve frames the bar is at about 0.49 with about 0.01 left, and the thirteenth frame takes it to about 0.51. EndSliding then zeroes the offset, so the error is never repaid, and the next click starts from 0.51.

The second symptom is the nudge. When a drag ends exactly on 0.5 with the same step, the remainder is zero, so OnDragFinished calls Slide with direction -1 and distance zero. That still sets isSliding. Update treats an offset of zero as negative, moves the bar by a whole frame to 0.48, and then stops. A position that is already right is made wrong.

The third symptom is at the far end. With a step of one third, the integer arithmetic gives 10000 and 3333, so a bar resting at 1 has a remainder of 1. That is below half a step, so the bar slides back by a nominal 0.0001, which in practice is one whole frame and leaves it at 0.98. A step of 0.3 is worse: the remainder at 1 is 1000 against a half step of 1500, so a drag to the end is sent back towards 0.9.

I could clamp the last frame to the remaining offset and skip zero distances. That would cure the first two symptoms, but the end of the range would still be judged by a modulo that does not know it exists, and a drag finished during a slide would still add its correction to whatever offset was left over from before. I prefer to replace the distance with a destination, which removes all of these causes together.

The destination is best kept as an index rather than a float. Stops are counted from zero at the start of the bar, each one is a multiple of onceSlideDistance, and the last one is always exactly 1. An index makes adding a step per click trivial, makes clamping at both ends a single call, and avoids building up float error by repeatedly adding a third to itself.

The number of stops needs some care. Rounding up one divided by the step gives four gaps for 0.3, which is right: 0, 0.3, 0.6, 0.9 and 1. For a step typed as 0.33 it would also give four, with stops at 0.99 and 1, and the last click would hardly move anything. So I take off a tenth of a step before rounding up, which folds such a sliver into the final gap. With 0.33 the stops are then 0, 0.33, 0.66 and 1. The same allowance absorbs float error for a step of one third.

Finding the nearest stop means comparing real distances to the stop below and the stop above, not taking a remainder, because the final gap can have its own length. For 0.37 with a step of 0.25, the value is 0.12 past one stop and 0.13 short of the next, so it goes back to 0.25, as it does today. An exact halfway value keeps going forward. For 0.97 with a step of 0.3, the result changes from 0.9 to 1, and that is intended, since the end is closer.

Clicks need one distinction. While a slide is running, the next click counts from the stop already being approached, so two quick clicks from 0 with a step of 0.25 head for 0.5, and a click the other way returns to where the slide began. When nothing is sliding, the click counts from the stop nearest the bar. With an uneven step, a click back from 1 goes to the last regular stop, so with 0.3 it lands on 0.9 where today it heads for 0.7.

In Update, Mathf.MoveTowards does what is needed: it never passes its target and returns the target itself once that is within reach. The comparison with the target can therefore be exact, and the thirteenth frame of the earlier example covers only the remaining 0.01 or so and lands on 0.5. Since the stops already lie between 0 and 1, the separate check for the ends of the bar has nothing left to do.

If the bar already sits on the chosen stop, I end the slide at once instead of starting one. That fixes the nudge, and it matters for another reason. A destination persists where a zero offset ran out after one frame, so a slide begun needlessly at startup could pull the bar back if the scroll view repositions it shortly afterwards. Ending through EndSliding also cancels any slide that was still running when a drag finished, and it refreshes the arrows.

Reading the bar afresh every frame has a consequence of its own. If something else moves the bar during a slide, such as leftover momentum after a drag, the slide still heads for its stop, where today it would finish off by that amount. The price is that a finger holding the content during a slide is pulled towards the stop until it is reached or the drag ends. Today it is pulled for whatever distance remains, so the feel should be close. A bar set up to round its own value could keep a slide from arriving, and that setting should be checked on the bars used here.

An infinite step, which would probably come from an empty item container, deserves a thought, because zero times infinity is not a number. Returning 0 for the first stop before any multiplication avoids that, and forcing at least one gap leaves just the two ends as stops. The public fields keep their names and defaults, though the description of onceSlideDistance has to say that the final gap can differ, and the comment at the top must speak of stops instead of a pending offset.

A test should pin the resting values, not the frames in between. It should cover a click from 0.25 ending on exactly 0.5 at several frame lengths, a drag released on 0.5 staying there, and a drag to 1 staying at 1 for steps of one third, 0.3 and 0.33. It should also check that 0.37 returns to 0.25, that 0.125 goes forward to 0.25, that two quick clicks travel two stops, and that a reversed click comes back to its start.

@@ -1,8 +1,8 @@
 /*
  * Drives a horizontal NGUI scroll view with left and right arrow buttons, and snaps it to whole
- * steps after a drag. A click or a finished drag adds a signed amount to a pending offset. Update
- * then moves the scroll bar's value toward that offset at slideSpeed per second. Movement stops
- * when the offset changes sign or the bar reaches an end, and arrow visibility is refreshed
+ * steps after a drag. A click or a finished drag picks a stop: a multiple of onceSlideDistance or
+ * the far end of the bar. Update then moves the scroll bar's value toward that stop at slideSpeed
+ * per second and lands exactly on it. Arrow visibility is refreshed
  * whenever sliding ends or a drag finishes. Awake caches the bar and panel before any click can
  * arrive.
  */
@@ -27,14 +27,15 @@
     private bool isSliding;
 
     /// <summary>
-    /// Fraction of the scroll bar's 0..1 range that one arrow click moves; a value of zero or less
-    /// makes Awake derive it from the item count.
+    /// Fraction of the scroll bar's 0..1 range between two stops. The last stop is always 1, so the
+    /// final gap can differ. A value of zero or less makes Awake derive it from the item count.
     /// </summary>
     public float onceSlideDistance = 0;
 
     public float slideSpeed = 1f;
 
-    private float offset;
+    // Stop being approached, counted from 0 at the start of the bar. Only valid while isSliding.
+    private int targetStop;
 
     private void Awake()
     {
@@ -83,13 +84,23 @@
 
     private void Slide(int dir)
     {
-        this.offset += (float)dir * onceSlideDistance;
-        this.isSliding = true;
+        // A click during a slide counts from the stop already being approached, so quick clicks
+        // add up.
+        int current = this.isSliding ? this.targetStop : this.NearestStop(this.bar.value);
+        this.SlideTo(current + dir);
     }
 
-    private void Slide(int dir, float distance)
+    private void SlideTo(int stop)
     {
-        this.offset += (float)dir * distance;
+        this.targetStop = Mathf.Clamp(stop, 0, this.LastStop());
+
+        // Nothing to move when the bar already rests on the stop.
+        if (this.bar.value == this.StopValue(this.targetStop))
+        {
+            this.EndSliding();
+            return;
+        }
+
         this.isSliding = true;
     }
     
@@ -97,28 +108,12 @@
     {
         if (this.isSliding)
         {
-            float shink = this.slideSpeed * Time.deltaTime;
-            // The direction comes from the sign of the remaining offset, and an offset of exactly
-            // zero counts as negative.
-            int dir = this.offset > 0f ? 1 : -1;
-            shink *= (float)dir;
-            this.bar.value += shink;
-            this.offset += -1f * shink;
+            float target = this.StopValue(this.targetStop);
+            // MoveTowards never passes the target and returns it exactly once it is within reach.
+            float next = Mathf.MoveTowards(this.bar.value, target, this.slideSpeed * Time.deltaTime);
+            this.bar.value = next;
 
-            // Stops once the remaining offset crosses zero, so the last frame can overshoot by up
-            // to one frame's movement.
-            if (dir > 0 && this.offset <= 0)
-            {
-                this.EndSliding();
-            }
-
-            if (dir < 0 && this.offset >= 0)
-            {
-                this.EndSliding();
-            }
-
-            // Also stops at either end of the bar, whatever offset remains.
-            if (this.bar.value >= 1f || this.bar.value <= 0f)
+            if (next == target)
             {
                 this.EndSliding();
             }
@@ -128,8 +123,6 @@
     private void EndSliding()
     {
         this.isSliding = false;
-        // Discards any remainder so the next click starts from a clean offset.
-        this.offset = 0f;
         this.UpdateBtnsVisible();
     }
 
@@ -137,24 +130,37 @@
     {
         this.UpdateBtnsVisible();
 
-        // Works in integer ten-thousandths so the modulo is exact. For example, value 0.37 with
-        // step 0.25 gives 3700 and 2500, remainder 1200, which is below 1250, so it slides back
-        // 0.12 to 0.25.
-        float value = 10000f;
-        int realDistance = Mathf.FloorToInt(this.bar.value * value);
-        int realOne = Mathf.FloorToInt(this.onceSlideDistance * value);
-        int count = realDistance / realOne;
-        float subDistance = realDistance % realOne;
+        // For example, value 0.37 with step 0.25 is 0.12 past one stop and 0.13 short of the next,
+        // so it slides back to 0.25.
+        this.SlideTo(this.NearestStop(this.bar.value));
+    }
 
-        // realOne / 2 is integer division, so a remainder of exactly half a step rounds forward.
-        if (subDistance >= realOne / 2)
+    private int LastStop()
+    {
+        // A leftover of up to a tenth of a step joins the final gap, so a step of 0.33 gives stops
+        // at 0, 0.33, 0.66 and 1 rather than an extra one at 0.99.
+        return Mathf.Max(1, Mathf.CeilToInt(1f / this.onceSlideDistance - 0.1f));
+    }
+
+    private float StopValue(int stop)
+    {
+        // Returned without multiplying, because an infinite step (no items) would give NaN here.
+        if (stop <= 0)
         {
-            this.Slide(1, (realOne - subDistance) / value);
+            return 0f;
         }
-        else
-        {
-            this.Slide(-1, subDistance / value);
-        }
+
+        return stop >= this.LastStop() ? 1f : stop * this.onceSlideDistance;
+    }
+
+    private int NearestStop(float value)
+    {
+        int lower = Mathf.Clamp(Mathf.FloorToInt(value / this.onceSlideDistance), 0, this.LastStop() - 1);
+        float behind = value - this.StopValue(lower);
+        float ahead = this.StopValue(lower + 1) - value;
+
+        // A value exactly halfway between two stops goes forward.
+        return ahead <= behind ? lower + 1 : lower;
     }
 
     private void UpdateBtnsVisible()
